A solution can only be opened through the load commands or the recent entries; a solution file dragged from Explorer onto the main window is not accepted. Let users open a single .xml solution file by dropping it there, and refuse any other drop so a stray file doesn't disturb the current work.

The load button's click handler calls LoadSolution with an empty string, which makes it ask the user for a file. The constructor only runs InitializeComponent, and nothing in this part of the form deals with dragged data. Somebody who already has the solution's folder open in Explorer therefore has to browse to it a second time. Dropping C:\Pkg\Shop.xml on the window does nothing today, unless the designer code enables drops, which is unlikely.

LoadSolution already takes a path, so I pass it the dropped one and don't build a second loading route. The form itself becomes the drop target, because a child control that doesn't accept drops should let them fall through to its parent. The handlers are attached in the constructor after InitializeComponent, so the designer code stays as it is. One helper decides what counts as a solution file, and both drag events ask it, so the cursor and the actual drop can't disagree.

The helper is deliberately strict: exactly one item, ending in .xml in any letter case, that exists as a file. A load probably throws away the current solution before the new one is read, so a mistaken drop should be refused early. The drop handler must also never pass on an empty string, since that would open the file dialog. I start the load through BeginInvoke, because a message box raised inside the drop event would keep Explorer waiting until it is answered.

With the new lines, C:\Pkg\Shop.XML gives the Copy effect and is loaded once the drop has finished. Shop.xml dragged together with Notes.xml, a lone readme.txt, a folder named old.xml, or dragged text all give an empty path, the None effect and no load. A test should pin down those cases on the helper, and also that a refused drop never brings up the file dialog. The two existing load handlers keep passing an empty string as they do now.

@@ -94,6 +94,9 @@
 		
 		public InstallationManager_Main() {
 			InitializeComponent();			
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(InstallationManager_Main_DragEnter);
+			this.DragDrop += new DragEventHandler(InstallationManager_Main_DragDrop);
 		}
 		
 		private void InstallationManager_Main_Load(object sender, EventArgs e) {
@@ -425,6 +428,29 @@
 		private void ToolStripMenuItem_LoadSolution_Click(object sender, EventArgs e) {
 			// An empty path makes LoadSolution ask the user for a file.
 			LoadSolution("");
+		}
+
+		/// <summary>
+		/// Path of the dragged solution file; empty unless exactly one existing .xml file is dragged.
+		/// </summary>
+		private string GetDraggedSolutionPath(DragEventArgs e) {
+			string[] _files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			bool _accepted = _files != null && _files.Length == 1
+				&& _files[0].EndsWith(".xml", StringComparison.OrdinalIgnoreCase)
+				&& File.Exists(_files[0]);
+			return _accepted ? _files[0] : "";
+		}
+
+		private void InstallationManager_Main_DragEnter(object sender, DragEventArgs e) {
+			e.Effect = GetDraggedSolutionPath(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void InstallationManager_Main_DragDrop(object sender, DragEventArgs e) {
+			string _f = GetDraggedSolutionPath(e);
+			// Loading waits until the drop has ended, so a message box does not block the drag source.
+			if(_f.Length > 0) {
+				this.BeginInvoke(new Action<string>(LoadSolution), _f);
+			}
 		}
 
 		private void ToolStripButton_LoadSolution_Click(object sender, EventArgs e) {
